Once an eBay login has been started on the store setup page, the user cannot begin again from there. The login controls are disabled and stay that way even if the browser login is never finished, and a store that already has a token gets only the token panel, with no way to connect a different account.

Let the user start over from this page: after starting a login, when a token is present, or after eBay rejects one. Ask before discarding an existing authorization, and don't let the previous account's address carry over to the next account.

The page has two faces. When the user steps in, an empty EBayToken prepares the login control and returns; any other token hides panelAuth and puts panelLegacyAuthentication in its place. Both are one-way. Nothing in that handler ever makes panelAuth visible again, because the code assumes a store only moves from having no token to having one.

The second one-way step is OnLaunchInBrowser. It sets Enabled to false on eBayAuthControl and on linkExpandToken, and its comment says the manual dialog path goes through it too. Blocking a second attempt while one is running is sensible. What is missing is the reverse: if the user closes the browser before finishing, the store still has no token, both ways of getting one are disabled, and the wizard will not move on without a token.

Take that case with values. The store enters with EBayToken equal to "", the user launches the browser and gives up. Under the present lines both Enabled flags are false. Stepping away and back finds the empty token, calls SetupLogin and returns, which leaves the flags as they are unless the control does something about its own. With the new lines the flags are just as false after the launch, but linkStartOver is visible, and clicking it sets both back to true and hides itself.

I want a single link that covers every state, rather than separate retry and switch-account actions. To the user they are the same wish: forget this attempt and show me the login again. Its text, "Start over or connect a different eBay account", reads correctly in either situation, so it needs no logic to reword it when a token arrives while the page is open.

The obvious smaller fix is to stop disabling the controls in OnLaunchInBrowser. I decide against it, because that would allow two logins to run side by side, which the existing handler deliberately prevents, and it would do nothing for a store already showing the token panel. Re-enabling the controls on every page entry has the same gap, and makes the user leave the page to discover it.

So the enabled state moves into SetLoginEnabled, which takes a bool and sets the link's visibility to the opposite. While login is possible there is nothing to start over from; while it is blocked, the way out is on screen. OnLaunchInBrowser keeps its name and signature and simply passes false, so the manual dialog path gains the link without being touched.

Panel switching becomes ShowLoginPanel and ShowTokenPanel. The login version now has to hide the token panel and show panelAuth explicitly, since it can run after the token panel has been on screen. On a first visit those two assignments should change nothing, because the token panel starts hidden. The token version keeps the existing repositioning and LoadStore call, and adds the link.

There is a third way into trouble: a rejected token. On desktop a token can come from text typed into the token box, and that route never launches a login, so SetLoginEnabled(false) never runs and the link would stay hidden. The EbayException handler therefore makes the link visible itself. The error text and the call that keeps the wizard on the page remain as they are.

That typed text also matters when starting over. If it stayed in the box, the next step would put the discarded token straight back on the store. I clear the box, but only on desktop, in keeping with the header's description of the box as a desktop route. This happens whether or not the store has a token, since a user may have typed something and then launched a browser login instead.

Discarding a token deserves a question, because the link sits on the same page as a perfectly good authorization and a stray click should not cost the user a login. Only a store with a token is asked; an abandoned browser login has nothing to lose. Anything but OK returns before a single field or control changes. I use the framework's MessageBox for this, as it gives me an OK/Cancel answer with the page as its owner.

The less obvious part is the address. The present code copies it only when registrationAddress is not null, and otherwise leaves the store's fields alone. That is harmless while a store sees one account, but not once accounts can be switched. Suppose the first account supplies Street1 "12 Mill Road" and the user then goes back and connects a second account with no registration address. If only the token were replaced, the store would carry the second account's name and email with "12 Mill Road" still in Street1. With ClearAuthorization the field becomes "" when the first account is discarded, and it stays "" after the second connects. StoreName and Email need no such care, because they are assigned from the user unconditionally.

To keep filling and clearing in step, I move the copying into FillAddress and put ClearAuthorization right beside it, so the same seven fields appear in both. FillAddress keeps the null check, the "" fallbacks and the NormalizeRegion call, so a successful step gives the same values as today. One cost I accept is that discarding a rejected token also blanks an address that did not come from it; the question names the address for that reason. I leave EBayTokenExpire alone, since an expiry means nothing without a token and I have no safe empty value for it.

Two things about the login control still have to be checked. Start over calls SetupLogin and then RefreshUI on a store whose token is now empty, and I expect that to return the control to its initial look. More importantly, if the control keeps listening for the abandoned browser login, a late answer could still put the old account's token on the store. SetupLogin probably begins a fresh attempt and drops the old one, but that deserves a deliberate try.

Tests should pin down the transitions: launching shows the link and disables both controls, starting over without a token asks nothing and enables them, cancelling the question leaves the token, user ID and address intact, and accepting it empties them and brings panelAuth back. The switch to an account without a registration address is the case most worth keeping, as it fails quietly. The link's place at y=165 should also be looked at with each panel showing, since it is meant to sit below both.

@@ -3,8 +3,10 @@
  * checks that token against eBay when the user moves on. On entry, a store without a token gets
  * the login control; a store with one sees the legacy token panel in place of the login panel. A
  * token can also arrive through the manual authorization dialog, or on desktop from text typed
- * into the token box. The next-step handler stops on this page when no token is present or eBay
- * rejects it; otherwise it fills the store's name, email and address from the eBay user.
+ * into the token box. A start-over link drops the token, or a login that never finished, and
+ * brings the login control back. The next-step handler stops on this page when no token is
+ * present or eBay rejects it; otherwise it fills the store's name, email and address from the
+ * eBay user.
  */
 using System;
 using System.Drawing;
@@ -61,14 +63,34 @@
         {
             var store = GetStore<EbayStoreEntity>();
 
-            // An empty token means the store is not yet authorized, so the login control is
-            // prepared for it and the legacy panel keeps its designer default of hidden.
+            // An empty token means the store is not yet authorized.
             if (store.EBayToken.Length == 0)
             {
-                eBayAuthControl.SetupLogin(store);
-                return;
-            }
-
+                ShowLoginPanel(store);
+            }
+            else
+            {
+                ShowTokenPanel(store);
+            }
+        }
+
+        /// <summary>
+        /// Show the login controls for a store without a token
+        /// </summary>
+        private void ShowLoginPanel(EbayStoreEntity store)
+        {
+            // The legacy panel may be showing if the user is starting over.
+            panelLegacyAuthentication.Visible = false;
+            panelAuth.Visible = true;
+
+            eBayAuthControl.SetupLogin(store);
+        }
+
+        /// <summary>
+        /// Show the legacy token panel for a store that already has a token
+        /// </summary>
+        private void ShowTokenPanel(EbayStoreEntity store)
+        {
             panelAuth.Visible = false;
 
             // The legacy panel's designer position is y=137; moving it to the hidden auth panel's
@@ -76,6 +98,8 @@
             panelLegacyAuthentication.Top = panelAuth.Top;
             panelLegacyAuthentication.Visible = true;
             panelLegacyAuthentication.LoadStore(store);
+
+            linkStartOver.Visible = true;
         }
 
         /// <summary>
@@ -83,10 +107,53 @@
         /// </summary>
         void OnLaunchInBrowser(object sender, EventArgs e)
         {
-            // Disables both ways of starting authorization, the login control and the manual
-            // "expand" link; the manual dialog path also calls this after storing its token.
-            eBayAuthControl.Enabled = false;
-            linkExpandToken.Enabled = false;
+            // Blocks a second attempt until the user starts over; the manual dialog path also
+            // calls this after storing its token.
+            SetLoginEnabled(false);
+        }
+
+        /// <summary>
+        /// Enable or disable both ways of starting authorization, the login control and the manual
+        /// "expand" link. Starting over is offered while they are disabled.
+        /// </summary>
+        private void SetLoginEnabled(bool enabled)
+        {
+            eBayAuthControl.Enabled = enabled;
+            linkExpandToken.Enabled = enabled;
+            linkStartOver.Visible = !enabled;
+        }
+
+        /// <summary>
+        /// Discard the current authorization or login attempt and return to the login controls
+        /// </summary>
+        private void OnStartOver(object sender, EventArgs e)
+        {
+            EbayStoreEntity store = GetStore<EbayStoreEntity>();
+
+            // An unfinished login has nothing to lose, so the question is only for an existing token.
+            if (store.EBayToken.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Starting over removes the eBay authorization and the address from this store. Do you want to continue?",
+                    "Start Over", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+                if (answer != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ClearAuthorization(store);
+            }
+
+            // Text left in the token box would be put back on the store at the next step.
+            if (AppContextAccessor.IsDesktop())
+            {
+                eBayAuthControl.TokenTextBox.Text = "";
+            }
+
+            SetLoginEnabled(true);
+            ShowLoginPanel(store);
+            eBayAuthControl.RefreshUI();
         }
 
         /// <summary>
@@ -175,25 +242,15 @@
                     wizardStore.StoreName = userType.UserID;
                     wizardStore.Email = userType.Email;
 
-                    AddressType registrationAddress = userType.RegistrationAddress;
-                    // With no registration address, the store's address fields keep their current
-                    // values. Each null part becomes "", so the entity never receives null.
-                    if (registrationAddress != null)
-                    {
-                        wizardStore.Company = registrationAddress.CompanyName ?? "";
-                        wizardStore.Street1 = registrationAddress.Street1 ?? "";
-                        wizardStore.Street2 = registrationAddress.Street2 ?? "";
-                        wizardStore.City = registrationAddress.CityName ?? "";
-                        // The region text is normalized before storing, and a null result also
-                        // becomes "".
-                        wizardStore.StateProvCode = GeographyLookup.NormalizeRegion(registrationAddress.StateOrProvince) ?? "";
-                        wizardStore.PostalCode = registrationAddress.PostalCode ?? "";
-                        wizardStore.Phone = registrationAddress.Phone ?? "";
-                    }
+                    FillAddress(wizardStore, userType.RegistrationAddress);
                 }
             }
             catch (EbayException ex)
             {
+                // A typed token can fail without a login ever being started, so starting over is
+                // offered here as well.
+                linkStartOver.Visible = true;
+
                 // Name or address fields assigned before the failure stay on the store while the
                 // wizard remains on this page.
                 MessageHelper.ShowError(this, ex.Message);
@@ -203,6 +260,46 @@
         }
 
         /// <summary>
+        /// Copy an eBay user's registration address onto the store
+        /// </summary>
+        private static void FillAddress(EbayStoreEntity store, AddressType address)
+        {
+            // With no registration address, the store's address fields keep their current values.
+            if (address == null)
+            {
+                return;
+            }
+
+            // Each null part becomes "", so the entity never receives null. The region text is
+            // normalized before storing, and a null result also becomes "".
+            store.Company = address.CompanyName ?? "";
+            store.Street1 = address.Street1 ?? "";
+            store.Street2 = address.Street2 ?? "";
+            store.City = address.CityName ?? "";
+            store.StateProvCode = GeographyLookup.NormalizeRegion(address.StateOrProvince) ?? "";
+            store.PostalCode = address.PostalCode ?? "";
+            store.Phone = address.Phone ?? "";
+        }
+
+        /// <summary>
+        /// Remove the token from the store, along with the address that FillAddress sets
+        /// </summary>
+        private static void ClearAuthorization(EbayStoreEntity store)
+        {
+            store.EBayToken = "";
+            store.EBayUserID = "";
+
+            // The next account may have no registration address, and must not inherit this one.
+            store.Company = "";
+            store.Street1 = "";
+            store.Street2 = "";
+            store.City = "";
+            store.StateProvCode = "";
+            store.PostalCode = "";
+            store.Phone = "";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -221,6 +318,10 @@
         private Label labelExpandToken;
         private HyperlinkLabel linkExpandToken;
         /// <summary>
+        /// Hidden until there is a token or a login attempt to start over from.
+        /// </summary>
+        private HyperlinkLabel linkStartOver;
+        /// <summary>
         /// Login control hosted inside panelAuth; its LaunchInBrowser event is wired to
         /// OnLaunchInBrowser.
         /// </summary>
@@ -241,6 +342,7 @@
             this.stepTitleLabel = new Label();
             this.labelExpandToken = new Label();
             this.linkExpandToken = new HyperlinkLabel();
+            this.linkStartOver = new HyperlinkLabel();
             this.panelAuth = new Panel();
             this.eBayAuthControl = new EbayAuthorizePanel();
             this.panelLegacyAuthentication = new EbayTokenControl();
@@ -307,10 +409,25 @@
             this.panelLegacyAuthentication.TabIndex = 15;
             this.panelLegacyAuthentication.Visible = false;
             // 
+            // linkStartOver
+            // 
+            this.linkStartOver.AutoSize = true;
+            this.linkStartOver.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.linkStartOver.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Underline);
+            this.linkStartOver.ForeColor = System.Drawing.Color.CornflowerBlue;
+            this.linkStartOver.Location = new System.Drawing.Point(25, 165);
+            this.linkStartOver.Name = "linkStartOver";
+            this.linkStartOver.Size = new System.Drawing.Size(240, 13);
+            this.linkStartOver.TabIndex = 16;
+            this.linkStartOver.Text = "Start over or connect a different eBay account";
+            this.linkStartOver.Visible = false;
+            this.linkStartOver.Click += OnStartOver;
+            // 
             // EbayAuthenticationPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.linkStartOver);
             this.Controls.Add(this.panelLegacyAuthentication);
             this.Controls.Add(this.panelAuth);
             this.Controls.Add(this.stepTitleLabel);
@@ -324,6 +441,7 @@
             this.panelAuth.ResumeLayout(false);
             this.panelAuth.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
